Turning an enum value into its display text takes one long method that does the same work twice. The flag-combination path and the single-value path each look up a member's label, guard against a missing field and choose between the localized label and the plain name. The same-value alias search sits nested in between. A change to the label rule can easily reach only one path. The documentation of GetLabel also claims the text is localized, though it is returned raw. Give each rule one home and correct that documentation. Display text must stay exactly as it is for every value.

ToLabel answers three questions in one body: what label a member carries, what to show when it carries none, and how to present a flag combination. The first two are answered twice. The flags branch has its own field lookup, null test and L10N call, and the single-value tail has the same three under different variable names. The result is correct today, so this is purely about structure. I want each rule stated once without moving any displayed text.

The duplicated lookup is easy to see side by side. In the flags loop, f comes from type.GetField and l is null when f is null, otherwise LabelAttribute.GetLabel(f). In the tail, field and label are built the same way from name. The null test in both is redundant as well, because GetLabel starts by returning null for a null member, before it touches the cache. Passing the result of GetField straight through therefore gives the same answer, and one small helper, FindLabel, can serve both paths.

The second duplicated rule is the choice of final text. The loop writes back the part unless l is non-null, in which case it writes l.L10N(). The tail returns name unless label is non-null, in which case it returns label.L10N(). That is one rule with a different fallback, so LocalizeOr takes the label and the fallback and becomes the only place in this class where L10N is applied to a label.

The test in that rule has to stay a comparison with null. It would be tempting to treat an empty label as absent while I am here, but today an attribute whose Label is an empty string counts as labelled, and its text goes through L10N. Replacing the test with an emptiness check would make such a member show its name instead, which is a visible difference nobody asks for. I put a short comment next to the condition so that the distinction does not look accidental.

The alias search is the hardest part to read. It sits inside an if, loops over all public static fields, skips with continue, assigns the outer label variable and leaves with break. What it means is simply the first non-null label among fields whose value equals this one. FindAliasLabel states that as a filter, a projection and a FirstOrDefault, which needs System.Linq. The sequence is lazy and follows the order of GetFields, so the first labelled alias wins as it does now, and no further field is examined after it.

With those pieces, the tail becomes the member's own label, or else an alias label, or else the name. The null-coalescing operator keeps the present order of work: the alias search runs only when the direct lookup gives null. That matters for cost as much as for meaning, since reading every field through reflection is wasted effort for a value that carries its own label.

Take an enum with Open = 1 unlabelled and Active = 1 labelled "打开". If Enum.GetName yields Open, the present lines find no label on Open, enter the loop, skip fields with other values and settle on "打开", which is then localized. The new lines get null from FindLabel, then "打开" from FindAliasLabel, and pass it to L10N. If GetName yields Active instead, both versions find the label directly. When neither alias has a label, both return whichever name GetName gave.

For flags, take Read = 1 labelled "读取" and Write = 2 unlabelled, with the value Read | Write. GetName gives null, ToString gives "Read, Write", and the split gives two parts. The present loop replaces the first with the localized "读取" and leaves "Write", so the joined text is that label, a comma with no space, and "Write". JoinFlagLabels makes the same split, maps each part through the two shared helpers and joins with the same comma. A combination with an unknown bit, such as Read | 8, prints as "9"; no field has that name, so "9" comes out both times.

One asymmetry between the two paths is deliberate to keep. A flag part without its own label falls back directly to its name, while a single value first tries its aliases. Sharing everything would be neater, but a combination containing an unlabelled member with a labelled alias would then start to show the alias's label. That may or may not be desirable, but it is a change of output, so FindLabel stays a plain lookup by name and only the single-value path adds the alias step.

The current loop trims each part before the lookup. I leave that out: Enum.ToString separates names with a comma and one space, the split uses exactly that separator, and an identifier cannot contain spaces. The trim therefore has nothing to remove. The separator, RemoveEmptyEntries and the output comma stay as they are.

I considered going further and dropping the FlagsAttribute check, since an undefined number in an ordinary enum would pass through the split unchanged and give the same text. I prefer to keep it. The branch tells the reader when a list of names is expected, and the comment about a plain number right after it remains accurate. Removing it would save one line and make the reader work out why it is safe.

GetLabel needs attention in its comments only. Its summary says the label is returned after localization, while the lambda returns the stored Label untouched and its own comment says so. The new helpers rely on the raw text, as a localized value cached for the life of the process would be wrong after a language switch and would be localized a second time. I correct the summary, state the null-member case there, and point the inner comment at LabelExtension, since ToLabel no longer calls L10N itself. The array lookup stays, because labels of derived attribute types could sit side by side on one member, where a single-attribute call would throw.

Callers see nothing new. The entity metadata falls back to the property name when GetLabel gives null, the enum view model compares that raw label with text, and a platform wrapper forwards to LabelExtension.ToLabel. All of them keep the same signatures and the same null contract. The new helpers are private, so the extension surface seen on enum values does not grow.

A test should pin the displayed text rather than the helpers. The useful cases are a labelled value, an unlabelled value, an unlabelled name with a labelled alias, a labelled and unlabelled flag pair, a flag part whose alias alone is labelled, an undefined number in both kinds of enum, and an empty label. The flag-part alias and the empty label deserve the most care, because they are where a later tidy-up would most easily change output. GetLabel should also be checked to return null for a null member and the raw text otherwise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 
 namespace CYVIVO.ObjectModel
@@ -50,7 +51,7 @@
         private static readonly ConcurrentDictionary<MemberInfo, string> _cache = new ConcurrentDictionary<MemberInfo, string>();
 
         /// <summary>
-        /// 成员的显示名：有 Label 时为其（经本地化），否则为 null。
+        /// 成员的显示名：有 Label 时为其原文（未经本地化），否则为 null；成员为 null 时也为 null。
         /// </summary>
         public static string GetLabel(MemberInfo member)
         {
@@ -60,7 +61,8 @@
             return _cache.GetOrAdd(member, m =>
             {
                 // Inherited labels count; AllowMultiple is false, so the first entry is the one
-                // used. The raw Label is returned, and localization is applied in ToLabel.
+                // used. The raw Label is returned and cached; localization is left to
+                // LabelExtension, which applies it each time a text is shown.
                 var all = Attribute.GetCustomAttributes(m, typeof(LabelAttribute), true);
                 return all.Length == 0 ? null : ((LabelAttribute)all[0]).Label;
             });
@@ -107,40 +109,14 @@
             var name = Enum.GetName(type, value);
             if (name == null)
             {
-                if (type.IsDefined(typeof(FlagsAttribute), false))
-                {
-                    // Enum.ToString lists flag parts as "A, B", and each part is looked up by
-                    // name. Example: A|B with only A labelled gives A's localized label, then "B",
-                    // joined with "," and no space. An undefined number has no field and stays as
-                    // written.
-                    var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        var f = type.GetField(parts[i].Trim());
-                        var l = f == null ? null : LabelAttribute.GetLabel(f);
-                        parts[i] = l == null ? parts[i] : l.L10N();
-                    }
-                    return string.Join(",", parts);
-                }
+                if (type.IsDefined(typeof(FlagsAttribute), false)) return JoinFlagLabels(type, value);
                 // A value that is not a flags combination and has no name shows as its number.
                 return value.ToString();
             }
-            var field = type.GetField(name);
-            var label = field == null ? null : LabelAttribute.GetLabel(field);
-            if (label == null)
-            {
-                // 同值的别名中有带 Label 的，取它的显示名
-                foreach (var other in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    // Boxed values of the same enum type compare by value, so every alias that
-                    // shares the number is checked, and the first labelled one is used.
-                    if (!object.Equals(other.GetValue(null), value)) continue;
-                    label = LabelAttribute.GetLabel(other);
-                    if (label != null) break;
-                }
-            }
-            // Labels are localized, and an unlabelled value falls back to its member name.
-            return label == null ? name : label.L10N();
+            // The member's own label comes first, then that of a same-valued alias; a value with
+            // neither falls back to its member name.
+            var label = FindLabel(type, name) ?? FindAliasLabel(type, value);
+            return LocalizeOr(label, name);
         }
 
         /// <summary>可空枚举值的显示名，为空时为空串</summary>
@@ -176,5 +152,42 @@
         {
             return ToLabel(value);
         }
+
+        /// <summary>指定名称的枚举成员自身的 Label（未经本地化），没有时为 null</summary>
+        private static string FindLabel(Type type, string name)
+        {
+            // GetField gives null for text that names no member, such as an undefined number, and
+            // GetLabel answers a null member with null.
+            return LabelAttribute.GetLabel(type.GetField(name));
+        }
+
+        /// <summary>同值的别名中第一个带 Label 的，取其 Label（未经本地化），没有时为 null</summary>
+        private static string FindAliasLabel(Type type, Enum value)
+        {
+            // Boxed values of the same enum type compare by value, so every alias that shares the
+            // number is checked, and the first labelled one is used.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => object.Equals(field.GetValue(null), value))
+                .Select(field => LabelAttribute.GetLabel(field))
+                .FirstOrDefault(label => label != null);
+        }
+
+        /// <summary>标志组合的显示名：各部分的显示名以“,”连接</summary>
+        private static string JoinFlagLabels(Type type, Enum value)
+        {
+            // Enum.ToString lists flag parts as "A, B", and each part is looked up by name.
+            // Example: A|B with only A labelled gives A's localized label, then "B", joined with
+            // "," and no space. An undefined number has no field and stays as written. Aliases are
+            // not searched here: a part without its own label shows its name.
+            var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", parts.Select(part => LocalizeOr(FindLabel(type, part), part)));
+        }
+
+        /// <summary>Label 经本地化后的文本，没有 Label 时为 fallback 原文</summary>
+        private static string LocalizeOr(string label, string fallback)
+        {
+            // Only null means "no label"; an empty Label still counts as one.
+            return label == null ? fallback : label.L10N();
+        }
     }
 }
